The first-start wizard always pushes the new admin from the account page into the cloud connection step. The only way to get past that step without cloud credentials is to leave the page by hand. Admins who have no cloud account, or who want to connect later, need a proper way to skip it. Skipping should work in two places: from the first page together with creating the account, and from the cloud page itself, even with the email and password left empty. A skip must not contact the cloud or change any setting.

Today the POST of Initial has a single exit on success. It saves user 1, stores the usage-statistics choice, signs the user in with the fresh credentials and then always returns RedirectToAction("CloudConnect", "Wizard"). The cloud step therefore comes straight after account creation and there is no alternative. On that page, the POST of CloudConnect first checks IsAdminPassSet and then goes into the ModelState.IsValid branch, which calls GetTokenCI with the entered email and password. If an admin has nothing to enter, the form most likely just fails validation, probably because the view model marks the email as required. The wizard gives no explicit way out.

What I want is an optional flag on both POST actions. Initial gets a boolean parameter skipCloudConnect that defaults to false. CloudConnect gets a boolean parameter skip that also defaults to false. ASP.NET Core binds simple parameters like these from the posted form, so a checkbox or a named submit button can set them. When no such field is posted, the defaults keep today's behaviour exactly. The exit for a skip is the same Redirect("/") that the controller already uses whenever the wizard does not apply, so no new destination appears.

I considered a separate action such as a GET endpoint that only redirects home. That would add a second route for the same outcome. It would also have to repeat the role and IsAdminPassSet guards. Putting the flag on the existing POST actions means the role and IsAdminPassSet checks those actions already make still apply to a skip. A small private helper for the redirect would hide a single call, so I leave it inline.

In Initial, the skip check belongs after the successful SignInAsync and not before the save. The account still has to be created, and the sign-in still has to prove that SetNewPassword and SaveUser produced a working login. Skipping only replaces where the user goes next. If the login check fails, the form comes back with "Benutzer oder Passwort ungültig!" just as it does now, whatever the flag says. If ModelState is invalid, the view is redisplayed as before.

In CloudConnect, the skip check has to come before ModelState.IsValid. A skip will usually come with an empty email and password, and validation errors on those fields must not keep the admin on the page. It still comes after the IsAdminPassSet guard, and the action keeps its Authorize(Roles = "1") attribute. So a skip is only honoured for a signed-in admin once setup is done, which is the same audience as today. A skip writes nothing. CloudFeaturesActive is not touched and Cloud.ReInit is not called. The PREMIUM1 handling in the non-skip path stays exactly as it is. Because a skip saves nothing, CloudConnect stays reachable later for anyone who changes their mind.

Some comments must match the new behaviour. The header says Initial "then signs that user in and moves on to CloudConnect", which is no longer always true, so I rephrase it to mention the skip. The header should also say that a CloudConnect POST with the skip flag leaves without contacting the cloud. Next to each new branch I add a short comment saying why it sits where it does. The comment above the sign-in block still holds, because the failure path is unchanged.

Example one: a POST to Initial with Username "admin", a valid Password and skipCloudConnect=true. Today the flag is ignored and the response redirects to the CloudConnect action. With the new lines, user 1 is saved and the user is signed in as before, and the response is a redirect to "/". The same POST without the field, or with skipCloudConnect=false, still redirects to CloudConnect.

Example two: a signed-in admin posts CloudConnect with empty Email and Password and skip=true. Today this probably fails validation and shows the form again with field errors, and GetTokenCI is never reached. With the new lines the action returns Redirect("/") right after the admin-password guard, with no call to GetTokenCI or GetLics. If IsAdminPassSet were false, the existing guard would already redirect to "/" first, so the result would be the same either way.

Nothing else in the controller changes. The GET actions stay as they are, and so do the constructor and the texts of the existing error messages. Callers that post the current forms without the new fields get exactly what they get today. The views will need a checkbox or button that posts skipCloudConnect or skip. The controller is ready to honour those fields as soon as they are posted.

Tests should check these cases. For Initial with skipCloudConnect true and a working login, the result is a redirect to "/" and SaveUser and SaveConfig are still called. For the same request with the flag false, the result is a RedirectToAction to CloudConnect. With the flag true but a failed login, the view comes back with the error. For CloudConnect with skip true and an invalid model, the result is a redirect to "/", and GetTokenCI, SaveConfig and Cloud.ReInit are never called. With skip false, the token and licence path runs exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Runs the first-start setup. Initial is open only while no admin password is set. Its POST fills
  * in user 1 with the entered name and password, marks it active and stores the usage-statistics
- * choice. It then signs that user in and moves on to CloudConnect. CloudConnect requires role "1"
- * and an existing admin password. It fetches a cloud token for the given email and password and
+ * choice. It then signs that user in and moves on to CloudConnect, unless the form asked to skip
+ * the cloud step; in that case it goes straight to the start page. CloudConnect requires role "1"
+ * and an existing admin password. A POST with the skip flag leaves the wizard for the start page
+ * without contacting the cloud and without changing any setting. Otherwise it fetches a cloud
+ * token for the given email and password and
  * reads the licences for that token; if any licence is of the PREMIUM1 article type, it switches
  * cloud features on and reinitialises the cloud service.
  */
@@ -40,7 +43,7 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Initial(WizardInitialVM wizard)
+        public async Task<IActionResult> Initial(WizardInitialVM wizard, bool skipCloudConnect = false)
         {
 
             // Checked again on POST so that a completed setup cannot be overwritten by posting the
@@ -68,6 +71,12 @@
                 if (principal != null)
                 {
                     await HttpContext.SignInAsync("Cookies", principal, AccountController.GetAuthenticationProps(false));
+                    // The cloud step is optional. An admin who does not want to connect now leaves
+                    // the wizard right after the account has been set up and signed in.
+                    if (skipCloudConnect)
+                    {
+                        return Redirect("/");
+                    }
                     return RedirectToAction("CloudConnect", "Wizard");
                 }
                 ModelState.AddModelError("error", "Benutzer oder Passwort ungültig!");
@@ -88,9 +97,17 @@
 
         [HttpPost]
         [Authorize(Roles = "1")]
-        public async Task<IActionResult> CloudConnect(WizardCloudConnectVM wizard)
+        public async Task<IActionResult> CloudConnect(WizardCloudConnectVM wizard, bool skip = false)
         {
             if (!_userService.IsAdminPassSet())
+            {
+                return Redirect("/");
+            }
+
+            // Skipping is checked before the model state, because an empty email and password are
+            // expected here and must not keep the admin in the wizard. Nothing is saved, so the
+            // cloud features keep their current setting and this step can be run again later.
+            if (skip)
             {
                 return Redirect("/");
             }
